In the crossfade dialog, Escape is the only key the window itself responds to, so choosing a common length means working the slider. Let users press 1 to 5, on the main row or numeric keypad, to set that many whole seconds, making routine transitions quicker.

OnWindowKeyDown compares the key with Escape, closes the dialog with a false result on a match, and ignores everything else. With the slider at 1.0, pressing 3 does nothing in this handler and the duration stays at 1.0. The inspector view model opens the dialog with its own CrossfadeDurationSeconds, so the starting value is often not the one wanted, and round lengths are probably the usual choice.

I want the digit to go through the slider and not straight into DurationSeconds. The slider already raises ValueChanged, and its handler should carry the value on to the property and the text; writing the property alone would leave the thumb and the label behind. Digits also suit this better than arrow or page keys, which a focused slider normally uses itself. The translation from key to seconds sits in a small static helper, so the handler stays short.

The helper recognises 1 to 9 on both the main row and the keypad, then checks the digit against MinDurationSeconds and MaxDurationSeconds. That way the accepted keys follow the dialog's limits and no second copy of the upper bound appears. With the slider at 1.0, pressing 3 now gives 3.0. Pressing 7 yields null because it exceeds the maximum, so the slider stays where it is and the key is not marked handled. Zero falls to the default arm and is refused because it is below the minimum. I only accept digits with no modifier held, so Ctrl+3 is left alone. Escape still reaches its own branch, since the helper returns null for it.

A test should pin down D3 and NumPad3 both giving 3, D5 giving 5, and D0, D6 and Escape giving null. It is also worth checking by hand that the label follows the key press, and that the markup has no editable text field that would need the digits for typing; I expect it has none. The shortcut is not advertised in the dialog, and a hint could come later in the markup.

@@ -67,6 +67,20 @@
         _includeFadeInOutCheckBox.IsChecked = initialIncludeFadeInOut;
     }
 
+    /// <summary>
+    /// Maps a digit key (main row or numeric keypad) to whole seconds, or null if it is no digit in the duration range.
+    /// </summary>
+    private static double? GetWholeSecondsForKey(System.Windows.Input.Key key)
+    {
+        int digit = key switch
+        {
+            >= System.Windows.Input.Key.D1 and <= System.Windows.Input.Key.D9 => key - System.Windows.Input.Key.D0,
+            >= System.Windows.Input.Key.NumPad1 and <= System.Windows.Input.Key.NumPad9 => key - System.Windows.Input.Key.NumPad0,
+            _ => 0
+        };
+        return digit >= MinDurationSeconds && digit <= MaxDurationSeconds ? digit : null;
+    }
+
     private void UpdateDurationText()
     {
         // The slider's ValueChanged can fire while the markup is still loading, before
@@ -92,6 +106,15 @@
 
     private void OnWindowKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
+        if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None
+            && GetWholeSecondsForKey(e.Key) is double seconds)
+        {
+            // Going through the slider lets its ValueChanged handler update the duration and text.
+            _durationSlider.Value = seconds;
+            e.Handled = true;
+            return;
+        }
+
         if (e.Key == System.Windows.Input.Key.Escape)
         {
             DialogResult = false;
